The eco label list forgets the Recommended/All choice. A user who taps Recommended gets the full list again the next time the page is opened, whether from the main menu, a recognition result or the next app launch, and has to tap Recommended every time. The page should remember the last choice the user made with the toggle and reopen with that filter active and highlighted. Pages that open the list forced to Recommended (the guide and methodology screens) should still do so, but that forced state should not count as the user's choice.

The page creates its `EcoLabelsViewModel` in the parameterless constructor, and the other two constructors chain to it. The Recommended/All toggle is handled by `Recommended_Tapped`, which calls `SetRecommended`, and by `All_Tapped`. Each sets `viewModel.RecommendedOnly`, recolours `txtRecommend` and `txtAll` (green for the active choice, gray for the other), refills the list and reports an analytics event. None of this is stored anywhere. Every new `EcoLabelsPage` starts with whatever `RecommendedOnly` value the view model defaults to, probably false, and with the XAML colours. The choice lasts only as long as that one page instance.

That is the gap. Most callers push a fresh `new EcoLabelsPage()`, so a user who prefers the recommended list loses it each time they return by a different route. Only `EcoLabelsPage(true)`, used from the guide and methodology pages, opens already filtered, and that is a forced state, not a remembered one.

The place to remember it is `Application.Current.Properties`. It belongs to Xamarin.Forms, which the file already imports, it survives restarts, and it needs no new dependency. I add a private key constant and two small static helpers. One reads the stored value, accepting it only if it is a bool and falling back to false otherwise. The other writes it and calls `SavePropertiesAsync` so the value is kept even if the process ends before the app goes to sleep. Both do nothing useful when `Application.Current` is null, so a page built outside a running app behaves as it does today.

The restore belongs in the parameterless constructor, straight after the view model is created. Because both other constructors chain to it, one spot covers all three entry points. When the stored value is true, the constructor applies the recommended state and calls `viewModel.FillItems()`. That mirrors what the `recommendOnly` constructor already does through `SetRecommended`; the constructor's comment says the filter then applies before the page first appears. `OnAppearing` only runs `LoadItemsCommand` when `viewModel.Items.Count == 0`, so a list already filled here is probably kept rather than reloaded.

I cannot reuse `SetRecommended` for the restore. It reports "Recommended taped" to YandexMetrica, and a restored preference is not a tap. Sending that event on every page open would skew the analytics the toggle already feeds. So I move the shared part into a new `ApplyRecommended(bool)` that sets `RecommendedOnly` and the two text colours, with the existing green/gray comment moved into it. `SetRecommended` becomes `ApplyRecommended(true)`, then `FillItems`, then the same event, so its behaviour is unchanged. `All_Tapped` becomes `ApplyRecommended(false)`, `FillItems`, then the "All taped" event. It sets the same colours and flag as before, and only the order of the flag and colour assignments changes, which nothing depends on.

Writing the preference happens only in the two tap handlers: `Recommended_Tapped` stores true and `All_Tapped` stores false. I deliberately do not write it inside `SetRecommended`, because the `recommendOnly` constructor calls that too. If the guide page's forced recommended view were saved, a user who had explicitly chosen All would find the list switched to Recommended everywhere after reading the guide. Keeping the write in the handlers means only a real gesture changes the stored choice.

Another approach the code hints at is to use the `recommendOnly` constructor parameter and have every caller pass the stored value. That would spread the same lookup across several pages and still miss any future caller that uses the plain constructor. Restoring inside the page keeps the behaviour in one place, and all existing call sites compile and work unchanged.

Here is an example. A user taps Recommended, goes back, and later the main page pushes `new EcoLabelsPage()`. Today the new page has `RecommendedOnly` at its default and the XAML colours, so the full list shows. With the change, the property `EcoLabelsRecommendedOnly` holds true. The constructor calls `ApplyRecommended(true)`, so `txtRecommend` is green and `txtAll` gray, and `FillItems` runs with `RecommendedOnly` true. The page opens on the recommended list. If the user then taps All, the property becomes false and the next page opens as it does today.

There is a second case. With the stored value true, the detail page pushes `new EcoLabelsPage("Electronics")`. The chained constructor first applies the recommended filter and fills, then the category constructor sets `ProductCategory` and fills again. The result is the recommended labels in that category, where today it is all labels in it. That difference is what the task asks for, and the extra `FillItems` call is cheap next to the list rebuild the page already does on every filter change. `EcoLabelsPage(true)` with a stored true now applies the recommended state twice. The second pass comes from `SetRecommended` and so still sends its event exactly once, as it does today.

Some edge cases. A property stored under the key with a non-bool value, which should not happen but could after a future change, falls back to false rather than throwing on a cast. `Recommended_Tapped` keeps its existing second `FillItems` call; that redundancy is not part of this feature. The unawaited `SavePropertiesAsync` sits in a synchronous method, so it does not trigger the async warning. If that save fails, the value is still in memory and will be saved when the app goes to sleep.

The header comment describes how the toggle works, so it needs one more sentence saying the last tapped choice is kept in the application properties and restored when the page is built. The comment in the `recommendOnly` constructor remains accurate.

Tests should cover these points. After tapping Recommended, a newly built page has `RecommendedOnly` true and the recommended text green. After tapping All, a new page is back to false. Building `EcoLabelsPage(true)` does not write the property. With nothing stored, a new page looks exactly as it does today, which keeps the existing browse test, built with `"Electronics"`, passing unchanged.

@@ -2,7 +2,9 @@
  * Shows the eco label list and turns user gestures into filter changes on an EcoLabelsViewModel,
  * which the parameterless constructor creates and the other two constructors reach by chaining.
  * Search text, the category popup and the recommended/all toggle each set a filter property on the
- * view model and then call FillItems to rebuild the list. Picking an entry that wraps an EcoLabel
+ * view model and then call FillItems to rebuild the list. The last recommended/all choice the user
+ * tapped is kept in the application properties and restored when the page is built, so the list
+ * reopens with that filter. Picking an entry that wraps an EcoLabel
  * pushes its detail page. The popup's Closed event is subscribed when the popup opens and
  * unsubscribed when the page disappears.
  */
@@ -29,6 +31,10 @@
         /// </summary>
         const int filterStartSymbCount = 0;
         CategoriesPage _catPage;
+        /// <summary>
+        /// Application property that remembers whether the user last chose Recommended or All.
+        /// </summary>
+        const string recommendedOnlyKey = "EcoLabelsRecommendedOnly";
 
         public EcoLabelsPage(bool recommendOnly = false)
             : this ()
@@ -52,6 +58,12 @@
         {
             InitializeComponent();
             BindingContext = viewModel = new EcoLabelsViewModel();
+            // Restoring here covers every constructor, since the other two chain to this one.
+            if (LoadRecommendedPreference())
+            {
+                this.ApplyRecommended(true);
+                viewModel.FillItems();
+            }
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -67,6 +79,29 @@
                     await Navigation.PushAsync(new EcoLabelDetailPage(new ItemDetailViewModel(selectedItem.Source as EcoLabel)));
                 }
             }
+        }
+
+        static bool LoadRecommendedPreference()
+        {
+            var app = Application.Current;
+            object saved;
+            if (app != null && app.Properties.TryGetValue(recommendedOnlyKey, out saved) && saved is bool)
+            {
+                return (bool)saved;
+            }
+            return false;
+        }
+
+        static void SaveRecommendedPreference(bool recommendedOnly)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Properties[recommendedOnlyKey] = recommendedOnly;
+            // Saving now keeps the choice even if the app is closed before it goes to sleep.
+            app.SavePropertiesAsync();
         }
 
         #region Page events
@@ -145,25 +180,34 @@
         {
             this.SetRecommended();
             viewModel.FillItems();
+            // Only a tap is remembered; the forced recommended view of other pages is not.
+            SaveRecommendedPreference(true);
         }
 
         void SetRecommended() 
         {
-            viewModel.RecommendedOnly = true;
+            this.ApplyRecommended(true);
+            viewModel.FillItems();
+            YandexMetrica.Implementation.ReportEvent("Recommended taped");
+        }
+
+        void All_Tapped(object sender, EventArgs e)
+        {
+            this.ApplyRecommended(false);
+            viewModel.FillItems();
+            SaveRecommendedPreference(false);
+            YandexMetrica.Implementation.ReportEvent("All taped");
+        }
+
+        /// <summary>
+        /// Sets the recommended filter and the toggle colours without refilling or reporting.
+        /// </summary>
+        void ApplyRecommended(bool recommendedOnly)
+        {
+            viewModel.RecommendedOnly = recommendedOnly;
             // Green marks the active choice and gray the inactive one.
-            txtRecommend.TextColor = Color.Green;
-            txtAll.TextColor = Color.Gray;
-            viewModel.FillItems();
-            YandexMetrica.Implementation.ReportEvent("Recommended taped");
-        }
-
-        void All_Tapped(object sender, EventArgs e)
-        {
-            txtRecommend.TextColor = Color.Gray;
-            txtAll.TextColor = Color.Green;
-            viewModel.RecommendedOnly = false;
-            viewModel.FillItems();
-            YandexMetrica.Implementation.ReportEvent("All taped");
+            txtRecommend.TextColor = recommendedOnly ? Color.Green : Color.Gray;
+            txtAll.TextColor = recommendedOnly ? Color.Gray : Color.Green;
         }
 
         protected override void OnDisappearing()
